When a player picks a map in one game mode, switches to a mode that doesn't list that map, and then switches back, the menu forgets the pick and auto-selects the first card of the original mode. The player has to find and click their map again every time they compare modes. Each mode should remember the last map the player chose in it by hand, and restore it when returning to that mode and the current choice isn't available there. A designer should be able to turn this memory off in the inspector. Carrying a map over between modes that both list it should keep working as it does now.

Today the only memory the menu has for maps is `selectedMapForCreation` and, behind it, the GameManager's `CurrentMap`. When a mode is picked, `OnGameTypeSelected` asks `GetPreferredMapForGameType` for a map to keep. That method returns the menu's selection if the new mode lists it, then the GameManager's current map if the mode lists that, and otherwise null. Null makes the card loop auto-select whichever card comes first in `availableMapIndices`. So a map survives a mode switch only if the new mode also offers it. Any earlier pick in a mode is lost the moment the player visits a mode that lacks it.

Here is a concrete case. Mode A lists indices {1, 3} and mode B lists {4, 7}. The player clicks MapList[3] in A, so `OnMapSelected` sets both `selectedMapForCreation` and `CurrentMap` to MapList[3]. Switching to B, neither candidate is in {4, 7}, so the preferred map is null and card 4 is auto-selected. Both fields now hold MapList[4]. Switching back to A, MapList[4] is not in {1, 3}, the preferred map is again null, and card 1 is picked. The player's choice of 3 is gone.

What I want is a per-mode record of the last explicit pick. `GetPreferredMapForGameType` should consult it only after the two existing candidates fail. In the example, the trip back to A would then select card 3. The rule that a compatible carried-over choice wins stays as it is, so someone who picked a map shared by both modes still keeps it when switching. The new memory only replaces the case that currently ends in "auto-pick the first card". That keeps the behaviour change narrow and easy to reason about. I considered letting the remembered map win over the carried-over selection. That would silently undo a choice the player just made in another mode whenever the old mode also lists it, and it would contradict the existing comment about the menu's own selection winning. So it comes last.

I key the record by `GameTypeLoadName`, compared case-insensitively, which matches how `ResolveRoomMapListIndex` already compares that name. I avoid keying by the `GameType` reference. I can't be sure every path hands the menu the same instance, and `ApplyGameTypeFromCode` probably resolves modes by code rather than by object. A mode without a load name simply isn't remembered. The stored value is the `MapSettings` reference from MapList. On lookup I re-check it with `IsMapAvailableForGameType`, so a map that is no longer in MapList, or no longer in the mode's index list, is ignored and the fallback to the first card still applies. That check also confirms the map is a MapList entry, and the card loop matches the preferred map by `ReferenceEquals` against `MapList[mapIndex]`. A remembered map found by `Array.IndexOf` in MapList will therefore also match its card.

Only deliberate choices should be recorded. `OnMapSelected` is reached both from clicks and from the auto-selection inside `OnGameTypeSelected`. If auto-selection were recorded, visiting B in the example would store card 4 as B's memory even though the player never chose it. That is harmless for the first card, but it is wrong when the auto-selected card is a map carried over from another mode. I give `OnMapSelected` a trailing optional parameter that defaults to recording. The two auto-select calls in the button branch and the two in the EventTrigger fallback branch pass false. The click lambdas keep calling with two arguments and so record. Other callers of `OnMapSelected` elsewhere in the menu pass a map and a null toggle. They keep compiling unchanged and count as explicit picks, which fits a click in another map list.

Recording uses `selectedGameTypeForCreation` as the mode. Inside the card loop that field was set to the mode being built at the top of `OnGameTypeSelected`, so a card click is stored under the mode whose cards are on screen. Before storing, I also require that the mode lists the map. A pick made from some other list, while the menu's mode doesn't include that map, does not become that mode's memory. When no mode has been chosen yet, the field is null and nothing is stored.

The option is a serialized bool that defaults to on, with a tooltip, in the same partial class as the code that reads it. When it is off, nothing is recorded and the lookup returns null. `GetPreferredMapForGameType` then behaves exactly as today. The dictionary is a readonly field initialised inline, so no Awake or Start changes are needed. It lives only for the menu's lifetime and is never saved, so no stored format or server payload changes. The memory is not fed into `BuildCasualMatchmakingMapPool` or `ApplyMatchmakingSessionFromServer`. A server-assigned map goes through the GameManager directly, and it should not count as the player's pick anyway.

Another place in the menu calls `GetPreferredMapForGameType` for the selected mode, probably to show which map a mode will open with. It will now get the remembered map in the same situations where `OnGameTypeSelected` restores it. That is the consistency I want, but it is a visible difference for that caller, and it should be checked.

Room creation needs no separate work. `CommitPendingRoomMapForCreate` and `ResolveRoomMapListIndex` read `selectedMapForCreation` first. A restored map goes through `OnMapSelected`, which sets that field and `CurrentMap`, so the pending room map follows the restored card automatically. `SyncSelectedMapAndModeToGameManager` also copies that same field.

The comments have to follow. The comment in `GetPreferredMapForGameType` says null tells `OnGameTypeSelected` to auto-pick the first card. That is still true, but it should now mention the third candidate and explain why it ranks last. The auto-select branches get a short note on why they don't record. The long comment at the head of the card loop talks about "a preferred map" in general terms, so it stays accurate.

One subtle ordering point is that `GetPreferredMapForGameType` runs after `selectedGameTypeForCreation` is set but before any card is built. The lookup therefore sees the memory as it stood before this rebuild. Because auto-selection no longer records, the rebuild can't overwrite the entry it is about to restore. Duplicate indices are still guarded by `preferredMapApplied`, so a remembered map listed twice is selected once.

Tests should pin down four things. First, the round trip above: pick 3 in A, visit B, return to A, and card 3 is selected with `selectedMapForCreation` equal to MapList[3]. Second, a map shared by both modes still carries over ahead of the remembered one. For example, if A remembers 3 and the player picks shared map 5 in B, returning to A yields 5. Third, auto-selected cards never become memory. Fourth, with the option off, returning to A yields the first card as before. A last case is a remembered index that has been dropped from the mode's `availableMapIndices`. It should fall back to the first card rather than to a missing card.

@@ -9,6 +9,7 @@
  * AnimatePanelTransition stops any running slide coroutine and resets panel offsets before
  * starting a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -20,9 +21,65 @@
     public partial class Menu : MonoBehaviour
     {
         /// <summary>
+        /// Запоминать карту, выбранную вручную в каждом режиме, и восстанавливать её при возврате в режим
+        /// </summary>
+        [Tooltip("Запоминать карту, выбранную вручную в каждом режиме, и восстанавливать её при возврате в режим")]
+        [SerializeField] private bool rememberMapPerGameType = true;
+
+        private readonly Dictionary<string, MapSettings> lastPickedMapByGameType =
+            new Dictionary<string, MapSettings>(System.StringComparer.OrdinalIgnoreCase);
+
+        private static string GetGameTypeMemoryKey(GameType gameType)
+        {
+            // Modes are keyed by their load name, compared the same way ResolveRoomMapListIndex
+            // compares it. A mode without a load name is never remembered.
+            if (gameType == null || string.IsNullOrEmpty(gameType.GameTypeLoadName))
+            {
+                return null;
+            }
+
+            return gameType.GameTypeLoadName;
+        }
+
+        private void RememberMapForGameType(GameType gameType, MapSettings map)
+        {
+            if (!rememberMapPerGameType || map == null)
+            {
+                return;
+            }
+
+            // Only maps the mode actually lists are stored, so a pick made from another list does
+            // not become this mode's memory.
+            string key = GetGameTypeMemoryKey(gameType);
+            if (key == null || !IsMapAvailableForGameType(map, gameType))
+            {
+                return;
+            }
+
+            lastPickedMapByGameType[key] = map;
+        }
+
+        private MapSettings GetRememberedMapForGameType(GameType gameType)
+        {
+            if (!rememberMapPerGameType)
+            {
+                return null;
+            }
+
+            string key = GetGameTypeMemoryKey(gameType);
+            if (key == null || !lastPickedMapByGameType.TryGetValue(key, out MapSettings map))
+            {
+                return null;
+            }
+
+            // The stored map is checked again in case MapList or the mode's indices changed since.
+            return IsMapAvailableForGameType(map, gameType) ? map : null;
+        }
+
+        /// <summary>
         /// Callback для выбора карты
         /// </summary>
-        private void OnMapSelected(MapSettings mapSettings, Image newToggle = null)
+        private void OnMapSelected(MapSettings mapSettings, Image newToggle = null, bool rememberForGameType = true)
         {
             // Only one card highlight is visible at a time, and currentSelectedMapToggle tracks
             // it. Example: the toggle of map A is shown, then map B is picked with toggle b, so
@@ -73,6 +130,13 @@
                 Debug.Log($"[Menu] MapList index={pickedMapIdx} для {mapSettings.MapName}");
             }
             
+            if (rememberForGameType)
+            {
+                // Explicit picks are stored for the current mode, so coming back to it later
+                // restores this map when the carried-over choice is not listed there.
+                RememberMapForGameType(selectedGameTypeForCreation, mapSettings);
+            }
+
             // Обновляем отображение режима и карты на экране
             UpdateServerCreateSettingsDisplay();
         }
@@ -246,7 +310,8 @@
         private MapSettings GetPreferredMapForGameType(GameType gameType)
         {
             // A previous choice survives a mode switch when the new mode also lists that map. The
-            // menu's own selection wins over the GameManager's. Null tells OnGameTypeSelected to
+            // menu's own selection wins over the GameManager's. Only when neither is listed is the
+            // map last picked by hand in this mode restored. Null tells OnGameTypeSelected to
             // auto-pick the first card.
             if (IsMapAvailableForGameType(selectedMapForCreation, gameType))
             {
@@ -258,7 +323,7 @@
                 return GameManager.instance.CurrentMap;
             }
 
-            return null;
+            return GetRememberedMapForGameType(gameType);
         }
         
         /// <summary>
@@ -399,7 +464,9 @@
                                 // preferredMapApplied stops a duplicate index from selecting the
                                 // same map twice.
                                 Debug.Log("[Menu] 🎯 Сохраняем ранее выбранную карту: " + map.MapName);
-                                OnMapSelected(capturedMap, capturedToggle);
+                                // Automatic selections are not stored as the mode's remembered
+                                // pick; only clicks are.
+                                OnMapSelected(capturedMap, capturedToggle, rememberForGameType: false);
                                 preferredMapApplied = true;
                                 isFirstMap = false;
                             }
@@ -410,7 +477,7 @@
                                 // toggles hidden.
                                 Debug.Log("[Menu] 🎯 Автоматически выбираем первую карту: " + map.MapName);
                                 selectedMapForCreation = map;
-                                OnMapSelected(capturedMap, capturedToggle);
+                                OnMapSelected(capturedMap, capturedToggle, rememberForGameType: false);
                                 isFirstMap = false;
                             }
                             else
@@ -469,7 +536,7 @@
                                     // The auto-selection rules here are the same as in the button
                                     // branch.
                                     Debug.Log("[Menu] 🎯 Сохраняем ранее выбранную карту (fallback): " + map.MapName);
-                                    OnMapSelected(capturedMap, capturedToggle);
+                                    OnMapSelected(capturedMap, capturedToggle, rememberForGameType: false);
                                     preferredMapApplied = true;
                                     isFirstMap = false;
                                 }
@@ -477,7 +544,7 @@
                                 {
                                     Debug.Log("[Menu] 🎯 Автоматически выбираем первую карту: " + map.MapName);
                                     selectedMapForCreation = map;
-                                    OnMapSelected(capturedMap, capturedToggle);
+                                    OnMapSelected(capturedMap, capturedToggle, rememberForGameType: false);
                                     isFirstMap = false;
                                 }
                                 else
